Padding names are meant to be case-insensitive, but whether one is accepted depends on the culture of the running thread. With a Turkish culture, "iso10126" and "ansix923" are rejected as invalid, although the same strings work elsewhere and their all-capitals forms work everywhere. A setting that is valid on one machine should not fail on another. Mode and padding names should both follow one culture-independent rule, with the same indexes, the same ConnectionException for null or unknown names and the same message texts. Spellings using the Turkish dotless ı need not be accepted any more.

The padding method takes a name, calls m.ToUpper() on it and switches over five capital strings, from "PKCS7" to "ISO10126". The mode method does the same with ten strings, from "CBC" to "XTS". The idea is simple: fold the caller's text to capitals and compare it with a literal. The weak point is that the parameterless ToUpper folds by the rules of the current culture, while the literals in the case labels are fixed.

In Turkish, and in Azerbaijani too, the lowercase i has a dotted capital, İ, which is a different character from the plain I in the source. So the folded text is not always the text that the switch expects. The string comparison done by the switch is exact, and one different character is enough to send a perfectly good name to the default branch.

Take "iso10126" on a thread whose culture is tr-TR. Today m.ToUpper() gives "İSO10126", no case label equals that, and the default branch throws a CryptoException saying that the Enum string value 'iso10126' is invalid. The surrounding catch turns it into a ConnectionException. On an en-US thread the same call folds to "ISO10126" and selects index 4. The message is especially confusing because it quotes the name as the caller typed it, which looks right.

"ansix923" fails in the same way, since it also carries an i. The other padding names, "pkcs7", "zeros" and "none", have no such letter and fold correctly. Among the mode names there is no I at all, so I do not claim that modes fail under Turkish today. They do rest on the same culture-bound folding, though, and it would be odd to leave two different ideas of case-insensitive in one class when its header comment describes mode and padding names in a single sentence.

The smallest remedy would be to swap ToUpper for ToUpperInvariant in both places. That would cure the failure. What it leaves is the same rule written twice: a null check, a folding step, a switch and an invalid-name throw, each repeated with identical message texts. The comparison rule is precisely what went wrong here, so I want it to exist once, where a later change cannot put one method right and leave the other behind.

I therefore keep the names in two ordered arrays, ModeNames and PaddingNames, and let one private helper, IndexOfName, find a name's position. The switches already map their labels to consecutive numbers starting at zero, in the order in which the labels are written, so the position in the array is the index itself and no separate number needs storing. The price is that the order now carries meaning, and a comment above the arrays says so.

The helper compares with string.Equals and StringComparison.OrdinalIgnoreCase. That never consults the thread's culture and needs no folded copy of the input. I prefer it to a culture-aware comparison that ignores case, because these names are identifiers and not words in anyone's language. With it, "iso10126" on the tr-TR thread is compared with the entries in turn, matches "ISO10126" at position 4, and that is the value handed to SetPaddingIndex. "ansix923" gives 3.

For an input that already works, nothing moves. "gcm" folds to "GCM" today and reaches SetModeIndex(6); in the new array "GCM" stands after six other entries, so the helper returns 6 as well. "Zeros" gives 1 both ways. Mixed-case forms are still accepted, and the digits in names such as "8OFB" are compared as they are.

There is one narrow input that changes in the other direction. Under Turkish rules the dotless ı does have plain I as its capital, so "ıso10126" happens to be accepted today. Ordinal comparison does not treat ı and I as the same letter, so that spelling is now refused. I consider this correct, because it is not one of the names, but a caller could notice it if someone had stumbled on it as a way round the problem.

Null and unknown names need care, because callers may depend on how they fail. The helper performs the null check first and throws the same CryptoException text as now. An unknown name falls out of the loop and throws with the same wording around the original m, not around a folded form. Both methods call the helper inside their existing try block, so both failures still come out as ConnectionException. An empty string matches no entry and ends as invalid, just as it does in the switch.

The order of events stays the same too. The name is resolved completely before SetModeIndex or SetPaddingIndex is called, so a bad name still never gets as far as the index setter. The setter call itself also remains inside the try. The existing comment on the mode method, which says that a ConnectionException from SetModeIndex passes the CryptoException catch unchanged, therefore remains true and I leave that sentence alone.

Other comments do need attention. The mode method's summary explains the match by upper-casing, and the padding summary says that "zeros" becomes "ZEROS". Neither describes a lookup that transforms nothing, so both should speak of finding the name in its array. The header comment promises a case-insensitive name; I extend that promise to say that the match is the same under every culture, since that is the part that does not hold today.

The arrays are private, static and readonly, and the helper is private and static because it uses no instance state. No public signature changes, so code that calls SetMode or SetPaddingName should compile as before. A linear search over at most ten short strings costs nothing worth weighing against a dictionary, and a dictionary would bring back explicit numbers alongside the names.

A test should set the thread culture to tr-TR and pass "iso10126" and "ansix923", expecting both to be accepted, then repeat this under the invariant culture. It should also run every mode and padding name in lower and upper case and check that each selects the same setting as its index, 0 to 9 and 0 to 4, because a misplaced array entry is the one new mistake this design allows. Finally, null and a made-up name should still end as ConnectionException under both cultures, with the culture restored afterwards so that other tests are not affected.

@@ -2,7 +2,8 @@
  * Wraps a CipherEngine in the same pattern as the other wrappers. The constructor builds the
  * engine and loads defaults, setters and actions turn CryptoException into ConnectionException,
  * and OnStatus and OnProgress forward to the listener when one is set. Mode and padding can be
- * given as an index or as a case-insensitive name that maps to that index. Input reaches the
+ * given as an index or as a case-insensitive name that maps to that index, and a name matches
+ * the same way under every culture. Input reaches the
  * engine's b as raw bytes, as a range, or as text encoded with EncodingHelper.M. ProcessPart and
  * ProcessAll instead return their output directly.
  */
@@ -23,6 +24,31 @@
 
         private CipherEngine im = null;
         private CipherListener owner_Renamed = null;
+
+        // The position of a name in these arrays is the index passed to SetModeIndex or
+        // SetPaddingIndex, so the order of the entries must not change.
+        private static readonly string[] ModeNames =
+        {
+            "CBC",
+            "ECB",
+            "OFB",
+            "CFB",
+            "CTS",
+            "8OFB",
+            "GCM",
+            "8CFB",
+            "CTR",
+            "XTS"
+        };
+
+        private static readonly string[] PaddingNames =
+        {
+            "PKCS7",
+            "ZEROS",
+            "NONE",
+            "ANSIX923",
+            "ISO10126"
+        };
 
         public SymmetricCipher(CipherListener owner, object ext)
         {
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// Upper-casing makes "gcm" match "GCM", which is index 6, and the indexes run 0 to 9. A
+        /// Looks m up in ModeNames without regard to case, so "gcm" finds "GCM", which is index 6,
+        /// and the indexes run 0 to 9. A
         /// null or unknown name ends as ConnectionException. A ConnectionException thrown by
         /// SetModeIndex passes the CryptoException catch unchanged.
         /// </summary>
@@ -76,45 +103,7 @@
         {
             try
             {
-                if (m == null)
-                {
-                    throw new CryptoException("The Enum string value can't be null.");
-                }
-                switch (m.ToUpper())
-                {
-                    case "CBC":
-                        SetModeIndex(0);
-                        break;
-                    case "ECB":
-                        SetModeIndex(1);
-                        break;
-                    case "OFB":
-                        SetModeIndex(2);
-                        break;
-                    case "CFB":
-                        SetModeIndex(3);
-                        break;
-                    case "CTS":
-                        SetModeIndex(4);
-                        break;
-                    case "8OFB":
-                        SetModeIndex(5);
-                        break;
-                    case "GCM":
-                        SetModeIndex(6);
-                        break;
-                    case "8CFB":
-                        SetModeIndex(7);
-                        break;
-                    case "CTR":
-                        SetModeIndex(8);
-                        break;
-                    case "XTS":
-                        SetModeIndex(9);
-                        break;
-                    default:
-                        throw new CryptoException("The Enum string value '" + m + "' is invalid.");
-                }
+                SetModeIndex(IndexOfName(ModeNames, m));
             }
             catch (CryptoException e)
             {
@@ -212,42 +201,42 @@
         }
 
         /// <summary>
-        /// "zeros" becomes "ZEROS", which is index 1, and the indexes run 0 to 4. Null and unknown
+        /// Looks m up in PaddingNames without regard to case, so "zeros" finds "ZEROS", which is
+        /// index 1, and the indexes run 0 to 4. Null and unknown
         /// names end as ConnectionException, as in SetMode.
         /// </summary>
         public void SetPaddingName(string m)
         {
             try
             {
-                if (m == null)
+                SetPaddingIndex(IndexOfName(PaddingNames, m));
+            }
+            catch (CryptoException e)
+            {
+                throw new ConnectionException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of m in names. The comparison is ordinal and ignores case, so the
+        /// result does not depend on the current culture. Upper-casing by culture would turn the
+        /// "i" of "iso10126" into a dotted capital under Turkish rules and miss "ISO10126". A null
+        /// or unknown name throws CryptoException, which the callers turn into ConnectionException.
+        /// </summary>
+        private static int IndexOfName(string[] names, string m)
+        {
+            if (m == null)
+            {
+                throw new CryptoException("The Enum string value can't be null.");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], m, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new CryptoException("The Enum string value can't be null.");
+                    return i;
                 }
-                switch (m.ToUpper())
-                {
-                    case "PKCS7":
-                        SetPaddingIndex(0);
-                        break;
-                    case "ZEROS":
-                        SetPaddingIndex(1);
-                        break;
-                    case "NONE":
-                        SetPaddingIndex(2);
-                        break;
-                    case "ANSIX923":
-                        SetPaddingIndex(3);
-                        break;
-                    case "ISO10126":
-                        SetPaddingIndex(4);
-                        break;
-                    default:
-                        throw new CryptoException("The Enum string value '" + m + "' is invalid.");
-                }
-            }
-            catch (CryptoException e)
-            {
-                throw new ConnectionException(e);
-            }
+            }
+            throw new CryptoException("The Enum string value '" + m + "' is invalid.");
         }
 
         public String ProcessText(string str)
